AutoDeployAction can write a manifest that does not match what a new client install received. If file enumeration stops early and no failure is recorded, completion still clears the manifest. It then marks every minimal assembly as present, including those never handed out, and also marks the file that was in progress. Later runs would then trust files that may be missing.

After an early stop, existing manifest entries should survive and only files the consumer has finished with should be added. If there are none, the manifest should stay untouched. Full installs, customizations and failed runs must behave as they do today.

The manifest is this action's statement of what a client has on disk, so its value depends on being true. Today it is written on completion whenever FailureException is null. That condition says nothing went wrong, which is not the same as saying that everything was handed out. The enumerator is a lazy iterator, so a consumer can stop pulling at any record, and the action has no notion of that having happened.

Two separate inaccuracies follow. The first concerns assemblies. The enumerator yields them without recording them anywhere, and OnComplete makes up for that by asking MinimalInstallFiles for the assembly names again and marking each one Present. That second pass is independent of the enumeration: an assembly the consumer never reached gets the same state as one it received.

The second concerns the other files. Each non-assembly name, and each config name with its folder, goes into deployedFiles just before the matching yield return. The name is therefore recorded at the moment the record is offered, when nobody can have acted on it yet. If the consumer stops on that record, the manifest still picks the name up.

On top of both, manifest.Clear() runs unconditionally inside the success branch. For a full install that is right, because the new contents replace the old. For a run that stopped after a handful of files it throws away whatever earlier entries the manifest had and puts a mixture of true and assumed ones in their place.

A small example shows it. Suppose the minimal assemblies are A.dll and B.dll, the minimal other files are c.xml and d.xml, and a.sysconfig exists both locally and on the server. A consumer takes A.dll and then stops. Under the present lines deployedFiles is empty, yet completion clears the manifest and marks both A.dll and B.dll as Present, although B.dll was never offered at all.

If the consumer stops at c.xml instead, both assemblies have been dealt with, but c.xml is already in deployedFiles and ends up in the manifest on the strength of an offer alone. With the new lines the first case records nothing, because the consumer never came back after A.dll, so the manifest is left as it was. In the second case A.dll and B.dll are added, c.xml is not, and earlier entries stay in place.

The iterator itself gives a natural signal for being finished with a record: code after a yield return runs only when the consumer calls MoveNext again. Moving the recording behind the yield, and doing the same for assemblies in a list of their own, turns the two lists into an account of completed hand-overs. The assemblies need a separate list because they are marked Present while the other names are marked New, and that distinction has to survive.

The same signal tells me whether the enumeration reached its end. A flag set after the last loop becomes true only when the consumer asks for one more record after the final one, which an ordinary MoveNext loop does. In the example a full run yields five records, and the sixth MoveNext records config\a.sysconfig, sets the flag and returns false. Completion then clears the manifest and writes A.dll and B.dll as Present, followed by the three other names, which is what the present lines produce.

I considered leaving the manifest alone after any early stop, just as a failure does. It is simpler, but it discards knowledge the action really has: files that were handed over and dealt with would go unmentioned. The opposite idea, building the whole list up front and writing it regardless, would repeat the assembly mistake for every kind of file. Adding only finished names sits between the two and claims nothing that did not happen.

A customization needs care. For it the enumerator yields nothing, and completion today still clears the manifest that belongs to that customization. If I relied on the flag alone, that behaviour would hinge on somebody having pulled the empty sequence. So a customization always counts as covering the whole install, and its manifest is rewritten whether or not the enumerator was touched. Both situations are real, since AutoUpdateAction constructs this action once with a customization and once with null.

Two questions remain at completion, and I want them to read as questions: does the record cover the whole install, and is there anything recorded at all? The first decides whether Clear is allowed. The second keeps an install that stopped before finishing a single record from opening the manifest for an update that has nothing to say. When FailureException is set, neither matters and the manifest is still skipped. base.OnComplete still runs last in every case, so completion is signalled just as before.

Enumerating twice deserves a thought. The lists only grow and the flag is never reset, so a second pass can add the same name again. That is already the case for deployedFiles, and setting the same state twice for a name should be harmless. Resetting at the start would be worse, because a complete first pass followed by an abandoned second one would lose files that were in fact delivered. Kept as it is, that sequence still counts as whole.

There are two assumptions about code outside this class that I would check. One is that the consumer deals with a record before asking for the next; if it queues several ahead, a stop could still record a queued file, though never one it has not pulled. The other is that a newly constructed AutoDeployManifest holds the entries from disk. The existing Clear right after construction suggests that it probably does, and keeping earlier entries relies on it. The comments describing when names are collected also have to change, since they currently tie an accurate manifest to a complete enumeration.

Tests should fix the outcomes rather than the bookkeeping. A full pass has to give assemblies Present and the other names New, with older entries gone. Stopping on the first record has to leave the manifest unchanged, and stopping on the first non-assembly file has to add the assemblies only, keeping an earlier unrelated entry. A customization completed without pulling the enumerator should still end with a cleared manifest. A run with FailureException set should leave everything alone, however far the enumeration got.

@@ -2,10 +2,12 @@
  * Deploys the client by the Auto method. For a new install with no customization, the enumerator
  * yields transfer records for the minimal assembly files, the minimal non-assembly files and each
  * local *.sysconfig that can also be opened on the server. With a customization it yields nothing.
- * Server lookups go through the file finder built from ServerPath. Non-assembly and config names
- * are collected in deployedFiles as the enumerator is consumed, and OnComplete rewrites the
- * manifest from that list only if no failure was recorded, so the enumeration must have run to the
- * end before completion for the manifest to list every file.
+ * Server lookups go through the file finder built from ServerPath. Each name is recorded in
+ * deployedAssemblies or deployedFiles once the consumer has come back for the next record.
+ * OnComplete leaves the manifest alone if a failure was recorded. After an enumeration that ran to
+ * its end it rewrites the manifest from those lists; after one that was left early it keeps the
+ * existing entries and only adds the recorded names, so it never adds a file that the consumer
+ * did not finish with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +19,11 @@
 {
     public class AutoDeployAction : DeployActionBase
     {
-        //This is to prepare for the AutoDeployManifest.
+        //These are to prepare for the AutoDeployManifest. A name is added only after its record was consumed.
+        readonly List<string> deployedAssemblies = new List<string>();
         readonly List<string> deployedFiles = new List<string>();
+        //Set once the consumer has come back after the last record of a new client installation.
+        bool enumerationFinished;
         readonly System.Uri serverPath;
 
         public AutoDeployAction(ProgramSettings settings, System.Action<System.Action> invokeOnUIThread, System.Uri serverPath, Customization customization,
@@ -38,8 +43,10 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator: no work happens until MoveNext, and deployedFiles grows only as
-        /// items are consumed. When Customization is set, the sequence is empty.
+        /// This is a lazy iterator: no work happens until MoveNext. A name is recorded for the
+        /// manifest when the consumer calls MoveNext again after receiving its record, so the record
+        /// on which a consumer stops is not counted as deployed. When Customization is set, the
+        /// sequence is empty.
         /// </summary>
         public override IEnumerator<TransferFileInformation> CreateFileEnumerator()
         {
@@ -49,31 +56,54 @@
                 // One timestamp is taken once and shared by every record yielded below; each
                 // record also gets -1 and either an empty folder or "config".
                 System.DateTime bogusDate = System.DateTime.Now;
-                // Assemblies are yielded but not recorded in deployedFiles; OnComplete marks them
-                // as Present instead of New.
+                // Assemblies are recorded apart from the other files because OnComplete marks them
+                // as Present instead of New. In all three loops the name is recorded after the
+                // yield, which is reached only when the consumer asks for the next record.
                 foreach(string filename in MinimalInstallFiles.GetAssemblyFileNames())
                 {
                     yield return new TransferFileInformation(filename, string.Empty, -1, bogusDate);
+                    this.deployedAssemblies.Add(filename);
                 }
                 foreach(string filename in MinimalInstallFiles.GetNonAssemblyFileNames())
                 {
+                    yield return new TransferFileInformation(filename, string.Empty, -1, bogusDate);
                     this.deployedFiles.Add(filename);
-                    yield return new TransferFileInformation(filename, string.Empty, -1, bogusDate);
                 }
                 foreach (string filename in this.GetLocalConfigFilesThatAreAlsoOnServer())
                 {
+                    yield return new TransferFileInformation(filename, "config", -1, bogusDate);
                     // The manifest key includes the folder, e.g. config\a.sysconfig, while the
                     // transfer record keeps the bare name and passes "config" as a separate folder
                     // argument.
                     this.deployedFiles.Add(Path.Combine("config", filename));
-                    yield return new TransferFileInformation(filename, "config", -1, bogusDate);
                 }
+                // Not reached when the consumer stops early or a lookup throws.
+                this.enumerationFinished = true;
             }
         }
 
         public override FileFinderBase CreateFileFinder()
         {
             return new AutoDeployFileFinder(this.ServerPath);
+        }
+
+        /// <summary>
+        /// Tells whether the recorded names stand for the whole install, so that the manifest may be
+        /// cleared and rewritten from them. A customization has no files to hand out, so it always
+        /// counts as whole, whether or not the enumerator was consumed.
+        /// </summary>
+        bool CoversWholeInstall
+        {
+            get { return this.Customization != null || this.enumerationFinished; }
+        }
+
+        /// <summary>
+        /// Tells whether the consumer has finished with at least one record, which gives even an
+        /// install that was left early something to add to the manifest.
+        /// </summary>
+        bool HasDeployedNames
+        {
+            get { return this.deployedAssemblies.Count > 0 || this.deployedFiles.Count > 0; }
         }
 
 
@@ -110,25 +140,27 @@
 
         /// <summary>
         /// Runs before base.OnComplete so the manifest is written before completion is signalled;
-        /// when FailureException is set, the manifest is not touched at all.
+        /// when FailureException is set, or when a new install was left before any record was
+        /// finished with, the manifest is not touched at all.
         /// </summary>
         protected override void OnComplete(System.EventArgs e)
         {
-            if (FailureException == null)
+            if (FailureException == null && (this.CoversWholeInstall || this.HasDeployedNames))
             {
                 //Write out the file manifest
                 AutoDeployManifest manifest = new AutoDeployManifest(Program.WorkingPath, this.Customization == null ? null : this.Customization.Name);
                 // BeginUpdate and EndUpdate bracket Clear and every Set call; EndUpdate is reached
                 // only if none of them throws.
                 manifest.BeginUpdate();
-                manifest.Clear();
-                if (this.Customization == null)
+                if (this.CoversWholeInstall)
                 {
-                    //Accounts for a new client install where servermindeploy is disabled so not all files are in the file manifest ahead of time.
-                    foreach (string filename in MinimalInstallFiles.GetAssemblyFileNames())
-                    {
-                        manifest.SetAssemblyState(filename, AutoDeployAssemblyState.Present);
-                    }
+                    // An install that was left early must not lose the entries it did not get to.
+                    manifest.Clear();
+                }
+                //Accounts for a new client install where servermindeploy is disabled so not all files are in the file manifest ahead of time.
+                foreach (string deployedAssembly in this.deployedAssemblies)
+                {
+                    manifest.SetAssemblyState(deployedAssembly, AutoDeployAssemblyState.Present);
                 }
                 foreach (string deployedFile in this.deployedFiles)
                 {
